Back navigation only ever goes one step. After opening several pages on top of each other, a user who wants an earlier page of the breadcrumbs has to go back repeatedly, and every page in between is shown on the way. Let the UI go straight back to any earlier page of the history. Every page left on the way must be able to refuse, and all of them must be closed.

Going back must also really restore the path. When both entries share one page object, it currently keeps its later content. If there is no page to return to, the history must stay untouched.

The present ExecuteNavigateBack takes the last entry of History, asks its page through CheckNavigateBackConfirmation, removes that entry, looks for the last remaining entry that has a page, and shows it. That is exactly one step. Nothing in it accepts a destination, so a user three pages deep can only reach the first one by passing through the second, which is shown in full on the way and then closed again.

The data for a direct jump is already there. History holds every page that was kept open, in order, each entry with its Path and its Page, and the pages under the shown one are not closed while they remain in the list. What is missing is an operation that accepts one of those entries, plus a command next to NavigateBack so that a breadcrumb can trigger it with itself as parameter.

Looking at the one-step code with several steps in mind, I find a second weakness. It compares currentPage with previous.Page before closing, so it expects two neighbouring entries to share one page object. In that case it sets CurrentPath to the earlier path and calls ShowPage, but it never calls Navigate on the page again. The page was last navigated with the later path, so the path reported and the content shown drift apart.

A concrete example: Overview is a menu category and Trend a page that is reused. Navigating to "Overview\Trend\1" and then to "Overview\Trend\2" with back navigation kept gives the page "Trend\1" and then "Trend\2". Going back today sets CurrentPath to "Overview\Trend\1" while the last thing the page was told is "Trend\2". With the new code the page gets Navigate with "Trend\1" before it is shown, so both agree.

There is a third, smaller flaw in the order of operations. The entry is removed from History before the code knows whether there is anything to go back to. If no remaining entry has a page, the method returns with the shown page already missing from its own history. I want to find the destination first and touch the list only afterwards; a back request without a destination then does nothing at all, and does not ask the user for a pointless confirmation either.

The simplest way to get a jump would be to call ExecuteNavigateBack in a loop until the wanted entry is last. I reject that. Each round would show an intermediate page, with whatever loading and refreshing that causes, and a refusal halfway would strand the user on a page nobody asked for. Calling ExecuteNavigate with the entry's path is no better: without back navigation it throws the whole history away, and with it the page is stacked once more on top instead of the later ones being left.

So both the single step and the jump go through one private method, ReturnTo, which takes the position of the destination in History. The single step only computes that position with FindLastIndex, starting at the entry before the last one. CanNavigateBack guarantees at least two entries there, so the start index is never negative. The jump computes the position from the entry it is given, by reference, because two entries can carry the same path and still be different places.

Confirmation comes before any change. ReturnTo collects the entries after the destination, latest first, and asks each distinct page once through CheckNavigateBackConfirmation. The shown page is therefore asked first, as now, and the first refusal ends the attempt with History, CurrentPath and the shown page as they were. Asking the hidden pages as well matters because they are closed too, and a page with pending input deserves the same question whether it is left in one step or in three.

Take the history A, B, C with A opened as a new history and the other two kept for back navigation. Today, one call leaves A, B with B shown and C closed, and a second call is needed to show A. Going straight to A in the new code asks C and then B, cuts the history to A, shows A once, and then closes C and B. B is never shown on the way. A plain step back from C still gives A, B, with only C asked and closed.

For the shared page I look for the latest of the entries being left that uses the destination's page object. If there is one and its path differs, the page is navigated again to the destination's path; if the paths are equal, the page already stands where it should and I leave it alone, so a repeated navigation to the same path behaves on the way back as it does now. This also covers a jump over a foreign page: from Trend 1, Trend 2 and then another page, going to Trend 1 finds the Trend 2 entry among those left and restores the first path, even though the shown page is a different one.

Navigate expects the path without its leading categories. ExecuteNavigate works that out in a loop that also builds the category entries, so I separate the counting from the building: CountCategories returns how many leading elements name a menu category, with the same rule that the last element is never counted. ExecuteNavigate then creates its category entries from that many elements, and ReturnTo skips the same number. Having one rule for both is what keeps the path handed over on the way back identical to the one handed over the first time.

CanNavigateBackTo decides which entries qualify. The entry must be in History, must not be the last one, must have a page, and every entry after it must have IsBackAvailable set. The last condition is the existing rule of CanNavigateBack applied to each step that is skipped, so a jump cannot get past a page that may not be left by going back. A null parameter, a category without a page, and a breadcrumb that is not part of History all simply yield false. Whether the breadcrumb view binds the new command is a matter for the view and still has to be done there.

Existing callers should see no difference in the ordinary case. A test I know of navigates to "SafetyModeDisable" and then "UpgradeDevice" and expects to end on "SafetyModeDisable" again; those are probably two separate page objects, so no second Navigate happens and the path is set as before. The thread handling is the same as well: the jump switches to the dispatcher in the same manner as the single step. One detail is tidier than before, in that entries without a page lying between the destination and the end are now removed too, so the destination is always the last entry afterwards.

Tests should pin down a jump over two pages, checking that both are asked, both are closed and the middle one is not shown; a refusal by the middle page, checking that History and CurrentPath are unchanged; and a page reused for two paths, checking that Navigate receives the first path without its category on the way back. An entry that is last, a category, null and a skipped entry without IsBackAvailable should each be turned down. A history in which only a category precedes the shown page is worth a case of its own, since that is where the list loses an entry today.

@@ -15,6 +15,10 @@
     /// A path is a list of elements separated by '\'. Leading elements that name a menu category
     /// ("Overview\PrimaryVariables") become label elements of the history. The next element names the page;
     /// the page's <see cref="IPage.Navigate"/> gets the path from that element on, and reads the rest itself.
+    /// <para>
+    /// Back navigation goes to the previous page, or directly to any earlier page of the history. All pages
+    /// after that page are left: each of them may refuse, and they are closed once the earlier page is shown.
+    /// </para>
     /// </remarks>
     public abstract class NavigationBase
     {
@@ -30,6 +34,7 @@
             this.NavigateRoot = new RelayCommand<string>(path => this.ExecuteNavigate(path, false));
             this.NavigatePage = new RelayCommand<string>(path => this.ExecuteNavigate(path, true));
             this.NavigateBack = new RelayCommand<string>(s => this.ExecuteNavigateBack(), p => this.CanNavigateBack);
+            this.NavigateBackTo = new RelayCommand<PathElement>(e => this.ExecuteNavigateBackTo(e), e => this.CanNavigateBackTo(e));
         }
 
         /// <summary>
@@ -88,6 +93,11 @@
         /// Gets the command that navigates back.
         /// </summary>
         public ICommand NavigateBack { get; }
+
+        /// <summary>
+        /// Gets the command that navigates back to the history element given as parameter (breadcrumb).
+        /// </summary>
+        public ICommand NavigateBackTo { get; }
 
         /// <summary>
         /// Gets the UIP tools.
@@ -140,18 +150,16 @@
 
             // Leading category elements become label elements of the history.
             string[] elements = path.Split('\\');
+            int index = this.CountCategories(elements);
             var categoryElements = new List<PathElement>();
-            int index = 0;
-            while (index < elements.Length - 1 && this.menu?.FindCategory(elements[index]) != null)
-            {
-                PathElement category = this.GetPathElement(elements[index], false, null);
+            foreach (string name in elements.Take(index))
+            {
+                PathElement category = this.GetPathElement(name, false, null);
                 if (category != null)
                 {
-                    category.Path = this.menu.FindCategory(elements[index]).Path;
+                    category.Path = this.menu.FindCategory(name).Path;
                     categoryElements.Add(category);
                 }
-
-                index++;
             }
 
             string pagePath = string.Join("\\", elements.Skip(index));
@@ -208,26 +216,29 @@
                 return;
             }
 
-            PathElement currentElement = this.History[this.History.Count - 1];
-            IPage currentPage = currentElement.Page;
-            if (currentPage != null && !currentPage.CheckNavigateBackConfirmation())
-            {
-                return;
-            }
-
-            this.History.RemoveAt(this.History.Count - 1);
-            PathElement previous = this.History.LastOrDefault(e => e.Page != null);
-            if (previous == null)
-            {
-                return;
-            }
-
-            this.CurrentPath = previous.Path;
-            this.ShowPage(previous.Page);
-
-            if (currentPage != null && !ReferenceEquals(currentPage, previous.Page))
-            {
-                currentPage.Close(true);
+            // The last element is the page shown; elements without a page cannot be shown.
+            int index = this.History.FindLastIndex(this.History.Count - 2, e => e.Page != null);
+            if (index >= 0)
+            {
+                this.ReturnTo(index);
+            }
+        }
+
+        /// <summary>
+        /// Navigates back to an earlier page of the history, leaving all pages after it, on the UIP's UI thread.
+        /// </summary>
+        /// <param name="element">The element of the history to go back to.</param>
+        public void ExecuteNavigateBackTo(PathElement element)
+        {
+            if (this.dispatcher != null && !this.dispatcher.CheckAccess())
+            {
+                this.dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => this.ExecuteNavigateBackTo(element)));
+                return;
+            }
+
+            if (this.CanNavigateBackTo(element))
+            {
+                this.ReturnTo(this.IndexInHistory(element));
             }
         }
 
@@ -247,6 +258,20 @@
             }
 
             this.History.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether the user may navigate back directly to an element of the history.
+        /// </summary>
+        /// <param name="element">The element of the history.</param>
+        /// <returns>'True' if the element is an earlier page and all pages after it may be left by navigating back.</returns>
+        public bool CanNavigateBackTo(PathElement element)
+        {
+            int index = this.IndexInHistory(element);
+            return index >= 0
+                && index < this.History.Count - 1
+                && element.Page != null
+                && this.History.Skip(index + 1).All(e => e.IsBackAvailable);
         }
 
         /// <summary>
@@ -334,6 +359,55 @@
 
         }
 
+        private int CountCategories(string[] elements)
+        {
+            // The last element always names the page.
+            int count = 0;
+            while (count < elements.Length - 1 && this.menu?.FindCategory(elements[count]) != null)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private int IndexInHistory(PathElement element)
+        {
+            return this.History.FindIndex(e => ReferenceEquals(e, element));
+        }
+
+        private void ReturnTo(int index)
+        {
+            PathElement target = this.History[index];
+
+            // The elements left, the page shown first.
+            List<PathElement> left = this.History.Skip(index + 1).Reverse().ToList();
+            List<IPage> leftPages = left.Select(e => e.Page).Where(p => p != null).Distinct().ToList();
+            if (!leftPages.All(p => p.CheckNavigateBackConfirmation()))
+            {
+                return;
+            }
+
+            this.History.RemoveRange(index + 1, left.Count);
+
+            // A page used again for a later path still shows that path: bring it back to its earlier one.
+            PathElement latest = left.FirstOrDefault(e => ReferenceEquals(e.Page, target.Page));
+            if (latest != null && latest.Path != target.Path)
+            {
+                string[] elements = target.Path.Split('\\');
+                string pagePath = string.Join("\\", elements.Skip(this.CountCategories(elements)));
+                target.Page.Navigate(pagePath, target.IsBackAvailable, left[0].Page, this.History);
+            }
+
+            this.CurrentPath = target.Path;
+            this.ShowPage(target.Page);
+
+            foreach (IPage page in leftPages)
+            {
+                this.ClosePage(page, target.Page);
+            }
+        }
+
         private void ClosePage(IPage page, IPage keptPage)
         {
             if (page != null && !ReferenceEquals(page, keptPage))
